A dynamic menu entry can run something other than what it says. The entry's text comes from the item list as it stood when the menu was drawn, but a click is resolved against the list as it stands at that moment. If an item has been inserted or reordered while the menu was open, the click starts a different command. Clicking an entry should run the item whose text was last reported for it. An entry invoked with no earlier status query should still use the current list, and a slot that is now empty should still not match.

The class serves a block of command IDs from one object, and each ID stands for a position in a list that can change at any time. The text the user reads and the action the user gets are worked out separately: OleStatus calls FindItem and puts the item's ToString into Text, while OnInvoked calls FindItem again and executes whatever comes back. Nothing ties the second answer to the first.

That would be harmless if both lookups used the same list, but FindItem fetches itemSource.Helpers again once more than 250 ms have passed since the previous lookup. That rule suits a menu being filled, where the queries arrive close together and should agree. It works against a click, because a person reading a menu easily takes longer than that. The pause before the click is exactly what triggers a new fetch.

Take a base ID of 0x100, a count of 4 and a list of Build, Flash. The shell matches 0x101 and asks for its status, so the menu shows Flash. While the menu is open, Clean is inserted at the front. Two seconds later the user clicks Flash. DynamicItemMatch for 0x101 finds the gap too long, fetches Clean, Build, Flash and matches Build at offset 1. OnInvoked then looks up 0x101 again and executes Build, although the screen said Flash. The failure is silent, since Build is a perfectly valid item.

The remedy is to remember what was reported. When OleStatus has an item and has set its text, it stores that item under the command ID in shownItems. OnInvoked asks for the remembered item first and does a fresh lookup only if there is none. In the example, 0x101 still matches after the click, because the new list has something at offset 1, but the item executed is the stored Flash. If the list has not changed, the remembered item and a lookup give the same result.

I considered changing the refresh rule instead. A longer interval only makes the mismatch rarer and leaves the menu stale for longer. Suppressing the fetch during invocation is not enough either, because DynamicItemMatch runs before it and may already have replaced the list. I also thought of keeping the whole list that the last status answer came from, but a status query for one slot would then change what every other slot runs, even though their texts were reported earlier. One item per ID follows the texts exactly.

Remembered items must not outlive their use. If they stayed for good, an invocation that arrives much later without a status query, perhaps from a key binding, would run an old item where today it gets the current one. So the first invocation takes its item and clears the whole store. A second one with no status query in between goes through FindItem, as every invocation does at present. The clearing happens before Execute, because a command may open a dialog and let the shell query the menu again meanwhile, and those newer answers should survive.

The list can also shrink. Suppose 0x100 to 0x103 were all reported once and the next menu has only two items. The shell asks about 0x102, gets false and probably stops there, so 0x103 is never mentioned again. Removing only the ID that failed would leave an old item behind at 0x103. A failed match therefore forgets that ID and every later one in the range, and OleStatus does the same when it finds no item.

That cleanup has a trap. DynamicItemMatch is also asked about IDs that do not belong to this command; the existing tests do so with the SolutionMenu ID and expect false. If such an ID were lower than the base and cleanup simply ran upward from it, every unrelated question would wipe the remembered items. The loop therefore runs only while the ID is in range, so a foreign ID removes nothing. FindItem needs the same bounds, base inclusive and base plus count exclusive, so I move that test into one helper instead of writing it twice.

One case I leave alone on purpose. If the menu showed Build, Flash and the list is down to one item at the time of the click, DynamicItemMatch still returns false for 0x101. Making it return true for a remembered item would also keep a dead slot alive while a menu is being filled, since the same method answers both questions. Doing nothing is acceptable there; running the wrong command is not.

The guarantee has a limit too. If the shell asks for the status again just before it invokes, that answer comes from the refreshed list and replaces the remembered item. Invocation then agrees with the latest reported text, which is the only text this class can know about. Error handling stays as it is: both the remembered item and the fallback lookup are used inside the existing try, so a failure still goes to ErrorReporter and the match is reset afterwards.

For callers, the constructor, Text, OleStatus and DynamicItemMatch keep their signatures and results. The existing test that matches the second ID, reads the status and expects Flash as the text still holds, because storing the item comes after Text is set. The only visible difference is which item an invocation executes when the list has moved since the last status answer.

A test should report Flash at the second ID, swap Helpers for a list with Clean in front, wait past 250 ms, match the ID again and invoke it, and then check that Flash ran and Build did not. A second invocation after another match, without a status query, should run Build. Two more cases are worth pinning: invoking with no status query uses the current list, and asking about a foreign ID between status and invocation does not change what runs.

@@ -1,10 +1,12 @@
 /*
  * Serves a range of dynamic menu command IDs, starting at commandId, with one OleMenuCommand; each
  * ID maps to an entry of itemSource.Helpers by its offset. DynamicItemMatch records the ID the
- * shell asks about. OleStatus and invocation then act on that ID and reset it to 0.
+ * shell asks about. OleStatus and invocation then act on that ID and reset it to 0. Invocation runs
+ * the item OleStatus last reported for the ID, even if itemSource.Helpers has changed since then.
  */
 using Microsoft.VisualStudio.Shell;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using Dravidor.Core.Tools;
 
@@ -38,13 +40,43 @@
 	{
 		try
 		{
-			this.FindItem(this.CurrentCommandId)?.Execute();
+			this.TakeItemToInvoke(this.CurrentCommandId)?.Execute();
 		}
 		catch (Exception ex)
 		{
 			ErrorReporter.x(ex);
 		}
 		this.ResetMatch();
+	}
+
+	/// <summary>
+	/// Returns the item last reported for this ID, or looks one up if none was reported. Reported
+	/// items serve one invocation only, so a later one without a status query sees the current list.
+	/// </summary>
+	private ICommandItem TakeItemToInvoke(int commandId)
+	{
+		ICommandItem item;
+		bool shown = this.shownItems.TryGetValue(commandId, out item);
+		// Cleared before the item runs: Execute may let the shell query the menu again.
+		this.shownItems.Clear();
+		return shown ? item : this.FindItem(commandId);
+	}
+
+	/// <summary>
+	/// An ID without an item ends the menu, so the IDs after it are no longer shown either.
+	/// Does nothing for an ID outside the range.
+	/// </summary>
+	private void ForgetShownFrom(int commandId)
+	{
+		for (int id = commandId; this.IsInRange(id); id++)
+		{
+			this.shownItems.Remove(id);
+		}
+	}
+
+	private bool IsInRange(int commandId)
+	{
+		return commandId >= this.baseCommandId && commandId < this.baseCommandId + this.commandCount;
 	}
 
 	private void ResetMatch()
@@ -56,12 +88,13 @@
 	{
 		// Offset example: with baseCommandId 0x100 and commandCount 4, ID 0x102 asks TryGet for
 		// index 2, while 0x104 is out of range.
-		if (commandId < this.baseCommandId || commandId >= this.baseCommandId + this.commandCount)
+		if (!this.IsInRange(commandId))
 		{
 			return null;
 		}
 		// lastRefresh is reset on every lookup, so the list is refetched only after a gap of over
-		// 250 ms between lookups, not every 250 ms.
+		// 250 ms between lookups, not every 250 ms. A click often follows such a gap, which is why
+		// invocation goes by shownItems first.
 		if ((DateTime.Now - this.lastRefresh).TotalMilliseconds > 250.0)
 		{
 			this.items = this.itemSource.Helpers;
@@ -76,9 +109,18 @@
 	{
 		get
 		{
-			ICommandItem item = this.FindItem(this.CurrentCommandId);
+			int commandId = this.CurrentCommandId;
+			ICommandItem item = this.FindItem(commandId);
 			this.Enabled = (this.Visible = item != null);
 			this.Text = item?.ToString() ?? "(inactive VisualGDB command)";
+			if (item != null)
+			{
+				this.shownItems[commandId] = item;
+			}
+			else
+			{
+				this.ForgetShownFrom(commandId);
+			}
 			this.ResetMatch();
 			return base.OleStatus;
 		}
@@ -89,6 +131,10 @@
 		ICommandItem item = this.FindItem(commandId);
 		bool matched = item != null;
 		base.MatchedCommandId = (matched ? commandId : 0);
+		if (!matched)
+		{
+			this.ForgetShownFrom(commandId);
+		}
 		return matched;
 	}
 
@@ -101,4 +147,7 @@
 	private DateTime lastRefresh;
 
 	private ICommandItem[] items;
+
+	// Items reported by OleStatus since the last invocation, by command ID.
+	private readonly Dictionary<int, ICommandItem> shownItems = new Dictionary<int, ICommandItem>();
 }
